When a rank pops up and starts fading, and a title is shown before the fade ends, the half-faded rank number freezes on screen. It stays there until some later rank's fade-out event, which may never come in that run. The reverse case has the same root: both words share one fade state. Showing either word cancels the fade of the other, and the fade never really ends.

Each word should finish its own fade once a fade-out has been requested for it. Showing a new word should not stop a word that is already leaving.

The rank popup and the title popup are two Text components, rankText and titleText. Each has its own Animator, but both hang off a single public flag, hideRank. Its comment says the rank clip's FadeOutWord event sets it, probably from a small script on the rank word that writes GUIManager.Instance.hideRank. While the flag is true, Update lerps the alpha of both words toward zero at Time.deltaTime * 2f. ShowWord is used by both ShowRank and ShowTitle. It writes the text, sets alpha to 1, raises "isActivated" on the word's Animator and then sets hideRank back to false.

That last assignment is what breaks things. It exists so that a fresh word is not faded by a flag left at true from an earlier fade. But the flag is shared, so clearing it also stops the other word in mid-fade. Nothing else ever restarts that fade. The only writer of true is the rank clip's event, so the frozen word stays at whatever alpha it had reached until another rank is shown and its clip runs to the event. ShowRank shows a rank only once per run and only when the index goes up, so that may never happen before the player dies.

Here is an example at 60 frames per second. The lerp factor is about 0.033 per frame, so alpha is multiplied by roughly 0.967 each frame. A rank is shown and its event sets hideRank. Half a second later the rank word's alpha is about 0.967^30, roughly 0.36. At that moment ObstacleBehaviour calls ShowTitle(5). Today ShowWord clears hideRank and the rank number stays at about 0.36 alpha next to the new title. After the fix, the rank word keeps fading and reaches the end threshold about 1.8 seconds later. The title sits at full alpha until a fade-out is next requested.

A second, smaller weakness comes from the same design. Once hideRank is true, Update keeps lerping both words every frame until ShowWord next clears it. It writes a new colour to each Text even when the alpha has long since become too small to see. Color.Lerp approaches zero but never reaches it, so there is no point at which the work stops. If each word gets its own fade state, that state needs an end, so it makes sense to finish the fade at a small threshold, set the alpha to exactly zero and stop touching the word.

The fix that follows from the code is to give each word its own fade flag, isRankFading and isTitleFading, and let hideRank stay the public trigger it is today. I do not want to rename hideRank or turn it into a property. The event's script writes it, and the field has to keep working as a plain bool that can be set to true. What changes is how the flag is read. It becomes a request. The first time the request is seen, every word still visible at that moment starts its own fade, and the request is cleared. The fades then run on their own flags, so clearing the request does not stop them.

I considered keeping hideRank as a level that stays true and guarding each word separately. That leaves the hard case unsolved. With a level flag, a word shown after the event would be faded at once unless ShowWord cleared the flag, and clearing it is the very bug. Treating the flag as a one-shot request settles this. The request belongs to the words on screen when it was raised, and a later word waits for the next request.

There is an ordering subtlety. The animation event fires during the animator pass. ShowRank or ShowTitle can then run from another script's Update in the next frame, before this Update has consumed the request. If ShowWord simply ignored a pending request, the next Update would fade the brand-new word along with the old one. So ShowWord first hands any pending request to the words already visible, through the same StartPendingFades helper that Update calls, and only then clears the fade of the word being shown and raises it to full alpha. This keeps the protection the old hideRank = false gave a new word, without affecting the other word.

"Visible" here means an alpha above zero. A word that was never shown, or has finished fading and been set to exactly zero, does not start a fade when a request comes. That keeps Update from doing useless work on hidden words. If the word being shown was itself visible when a pending request was applied, its flag is set and then cleared again a line later, which is the intended result.

FadeWord does the per-frame step for one word. It builds the same transparent target colour Update uses today, lerps with the same Time.deltaTime * 2f factor and returns whether the word is still fading. When the next alpha falls below wordFadeEndAlpha (0.01) it writes the fully transparent colour and returns false. At 60 frames per second that takes ln(0.01) / ln(0.967), about 136 frames or a little over two seconds, which matches the visible length of the current fade. Color.Lerp clamps its factor, so after a long frame the factor can reach 1 and the word goes straight to zero and stops, which is also fine.

Callers see the same API. ShowRank and ShowTitle keep their signatures and texts, ShowWord still sets alpha to 1 and "isActivated" to true, and hideRank is still a public bool that can be set to true. One change is observable: hideRank no longer stays true after a fade has started, because Update clears it once it is consumed. Code that only writes true is unaffected. Anything that reads the flag to decide whether the words are hidden would now see false during the fade. Before this lands I would still check that no other script reads it. The field's comment has to change too, because it now describes a request that fades every word on screen, not a switch Update keeps obeying.

What the rank clip's event triggers stays the same. It still fades both words if both are visible, as today. So a title shown just before a rank's event still leaves with that rank. The only difference is that a word shown after the event is no longer faded by it. Whether the title clip fires its own FadeOutWord is outside this class, and the fix does not rely on it either way.

The rest of the class does not need to change. BackToMainMenu resets rankIndex but never touched hideRank or the word colours, so a fade that is running at the moment of death keeps running across the return to the menu, as it does now. ButtonPlay and the language switch never read the fade state.

A test should pin down the frozen-word case directly. Call ShowRank, set hideRank to true, advance a few frames, call ShowTitle, then advance a few seconds. The rank word's alpha should end at exactly zero and the title's should still be 1. A second case should set hideRank in the same frame, just before ShowTitle. The rank word should fade and the title should not. A third should check that hideRank reads false after one Update, and that once a fade finishes the alpha is exactly zero and stays there.

@@ -20,7 +20,8 @@
 	public bool isIndicatorsEnabled;
 	public bool isUpgradeMenuOn;
 	public bool isSettingsMenuOn;
-	// Set by the rank clip's FadeOutWord event; Update then fades the rank word and title out.
+	// Set by the rank clip's FadeOutWord event. It is a request: it fades out every word on screen
+	// when it is seen and is then cleared, so a word shown afterwards waits for the next request.
 	public bool hideRank;
 
 	public Text scoreText;
@@ -44,6 +45,11 @@
 	private float menuObstacleLinesStart;
 	// The highest rank shown in this run, -1 before any.
 	private int rankIndex = -1;
+	// Whether each word is fading out; kept apart so showing one word does not stop the other's fade.
+	private bool isRankFading;
+	private bool isTitleFading;
+	// Below this alpha a fading word is cleared and left alone.
+	private const float wordFadeEndAlpha = 0.01f;
 
 	private GUIManager() {
 	}
@@ -75,10 +81,43 @@
 	}
 
 	void Update () {
-		if(hideRank){
-			rankText.color = Color.Lerp(rankText.color, new Color(rankText.color.r, rankText.color.g, rankText.color.b, 0f), Time.deltaTime * 2f);
-			titleText.color = Color.Lerp(titleText.color, new Color(titleText.color.r, titleText.color.g, titleText.color.b, 0f), Time.deltaTime * 2f);
-		}
+		StartPendingFades();
+		if(isRankFading){
+			isRankFading = FadeWord(rankText);
+		}
+		if(isTitleFading){
+			isTitleFading = FadeWord(titleText);
+		}
+	}
+
+	/// <summary>
+	/// Turns a FadeOutWord request into a fade of each word still visible, then clears the request.
+	/// </summary>
+	void StartPendingFades () {
+		if(!hideRank){
+			return;
+		}
+		hideRank = false;
+		if(rankText.color.a > 0f){
+			isRankFading = true;
+		}
+		if(titleText.color.a > 0f){
+			isTitleFading = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the word's alpha towards 0 and returns whether it is still fading.
+	/// </summary>
+	bool FadeWord (Text word) {
+		Color faded = new Color(word.color.r, word.color.g, word.color.b, 0f);
+		Color next = Color.Lerp(word.color, faded, Time.deltaTime * 2f);
+		if(next.a < wordFadeEndAlpha){
+			word.color = faded;
+			return false;
+		}
+		word.color = next;
+		return true;
 	}
 
 	public void ButtonPlay () {
@@ -168,10 +207,17 @@
 	}
 
 	void ShowWord (Text word, string text) {
+		// A request raised before this word was shown belongs to the words already on screen.
+		StartPendingFades();
+		if(word == rankText){
+			isRankFading = false;
+		}
+		else if(word == titleText){
+			isTitleFading = false;
+		}
 		word.text = text;
 		word.color = new Color(word.color.r, word.color.g, word.color.b, 1f);
 		word.GetComponent<Animator>().SetBool("isActivated", true);
-		hideRank = false;
 	}
 
 	public void UpdateAdsInfoText () {
